fn_table_definition is registered as a SQL function and takes a table name, schema, database and filegroup, but it ignores all four and always returns an empty string. Anyone calling it to get a script of a table gets nothing back. It should return a usable CREATE TABLE statement for the named table. That statement should list the columns in order, with their types, sizes, identity settings and nullability, and place the table on the given filegroup when one is supplied. A table that does not exist should still give an empty string.

Today fn_table_definition has a body of one line, `return "";`. Its four arguments, table_name, table_schema, table_db and table_filegroup, are never read. The signature promises a table definition, but nothing in the class produces one. The header comment at the top of the file says openly that it returns an empty string. This is the gap I want to close: the function should script the table's columns from the catalog of the database it names.

The closest model in this class is fn_smart_delete. It already addresses a table by database, schema and name. It doubles every "]" so that each part can sit inside square brackets, and it resolves the object with OBJECT_ID(@object_name) against a three-part bracketed name passed as a parameter. It also reads a catalog view through the database prefix ([db].sys.partitions). I follow the same conventions: the same escaping, the same parameterised OBJECT_ID lookup, and the same "context connection=true" pattern. The two functions then treat names identically, and the new query needs no separate way of finding the table.

fn_smart_delete carries SystemDataAccess=SystemDataAccessKind.Read on its attribute. fn_table_definition has only DataAccess. The new query reads sys.columns, sys.types and sys.identity_columns, so I give its attribute the same SystemDataAccess setting. The function name and argument list stay unchanged, so any existing registration of the function still matches.

For the column data, one query is enough. It joins sys.columns to sys.types on user_type_id and left-joins sys.identity_columns on object_id and column_id. It filters on c.[object_id] = OBJECT_ID(@object_name) and orders by column_id, so the columns come out in their declared order. The identity seed and increment are sql_variant in the catalog. Converting them to varchar(40) on the server lets me read them as strings, and I avoid guessing the .NET type of a decimal or bigint identity. I read the rows with a SqlDataReader on the same command. That reader type comes from System.Data.SqlClient, which the file already imports.

Turning a type name plus max_length, precision and scale into declaration text is the one part with real logic. I put it in a small private static helper next to the function, named in the file's snake_case style. The helper handles the character and binary types, where max_length of -1 means max. For nchar and nvarchar, max_length is in bytes, so the declared length is half of it. decimal and numeric take (precision,scale). datetime2, time and datetimeoffset take (scale). Every other type, including alias types, is emitted as its bracketed name alone. The statement is built with a StringBuilder, so System.Text becomes a new using directive.

Edge cases. If the table does not exist, OBJECT_ID gives NULL, the query returns no rows, and the function still returns an empty string, as it does today. is_nullable in sys.columns is a nullable bit. I treat a NULL there as nullable rather than calling GetBoolean on it, which would throw. If table_filegroup is SQL NULL or empty, no ON clause is written; otherwise the name is bracketed with its "]" doubled. Column names are bracketed and escaped the same way.

One caveat applies. As in fn_smart_delete, a SQL NULL for the name, schema or database turns into the text "Null" through ToString. The lookup then simply finds nothing and the result is empty. I keep that behaviour rather than introduce a different convention for this one function.

An example. Suppose database Sales has dbo.t with columns id int IDENTITY(1,1) NOT NULL and name nvarchar(50) NULL, and the function is called with ('t', 'dbo', 'Sales', 'PRIMARY'). Today the result is "". With the new body it is "CREATE TABLE [Sales].[dbo].[t] (", then a newline and tab, "[id] [int] IDENTITY(1,1) NOT NULL,", then a newline and tab, "[name] [nvarchar](50) NULL", then a newline and ") ON [PRIMARY]". The nvarchar length is 50 because sys.columns stores max_length 100. Calling ('nosuch', 'dbo', 'Sales', NULL) returns "" both today and after the change.

Besides the function body, the header comment has to change. Its claim that fn_table_definition returns an empty string becomes false. It should instead say that the function scripts a CREATE TABLE statement from the column catalog and returns an empty string when the table is not found.

A test should pin down several things. Column order should follow column_id. varchar(max) and nvarchar(max) should come out as (max). nvarchar(50) should come out as (50), not (100). decimal(18,4) should keep both numbers. An identity column should carry its seed and increment. A NULL filegroup should omit the ON clause. A table name containing "]" should still resolve. A missing table should give an empty string.

@@ -4,11 +4,13 @@
  * view, then checks whether any row matches a filter and whether any row fails it; when every row
  * matches, it truncates the table. fn_object_drop, fn_object_type and fn_object_dbname ignore
  * their argument and return the current database's name. fn_object_definition looks up a module's
- * definition text in the database named by an id, and fn_table_definition returns an empty string.
+ * definition text in the database named by an id, and fn_table_definition scripts a CREATE TABLE
+ * statement from a table's column catalog, or returns an empty string when the table is not found.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using Microsoft.SqlServer.Server;
 public class ClrSmartDML
 {
@@ -142,9 +144,65 @@
 	return def;
   }
   
-  [SqlFunction(DataAccess = DataAccessKind.Read)]
+  [SqlFunction(DataAccess = DataAccessKind.Read, SystemDataAccess = SystemDataAccessKind.Read)]
   public static SqlString fn_table_definition(SqlString table_name, SqlString table_schema, SqlString table_db, SqlString table_filegroup)
   {
-	return "";
+    var db = table_db.ToString().Replace("]", "]]");
+    var schema = table_schema.ToString().Replace("]", "]]");
+    var name = table_name.ToString().Replace("]", "]]");
+    var qualified = "[" + db + "].[" + schema + "].[" + name + "]";
+    var columns = new StringBuilder();
+    using (var connection = new SqlConnection("context connection=true"))
+    using (var command = new SqlCommand())
+    {
+		connection.Open();
+		command.Connection = connection;
+		// Identity seed and increment are sql_variant, so they are read back as text.
+		command.CommandText = " SELECT c.[name], t.[name], c.max_length, c.[precision], c.scale, c.is_nullable, " +
+								" 'seed' = CONVERT(varchar(40), ic.seed_value), 'increment' = CONVERT(varchar(40), ic.increment_value) " +
+								" FROM [" + db + "].sys.columns c " +
+								" JOIN [" + db + "].sys.types t ON t.user_type_id = c.user_type_id " +
+								" LEFT JOIN [" + db + "].sys.identity_columns ic ON ic.[object_id] = c.[object_id] AND ic.column_id = c.column_id " +
+								" WHERE c.[object_id] = OBJECT_ID(@object_name) " +
+								" ORDER BY c.column_id ";
+		command.Parameters.AddWithValue("@object_name", qualified);
+		using (var reader = command.ExecuteReader())
+		{
+			while (reader.Read())
+			{
+				if (columns.Length > 0) columns.Append(",");
+				columns.Append(Environment.NewLine + "\t[" + reader.GetString(0).Replace("]", "]]") + "] ");
+				columns.Append(format_column_type(reader.GetString(1), reader.GetInt16(2), reader.GetByte(3), reader.GetByte(4)));
+				if (!reader.IsDBNull(6))
+					columns.Append(" IDENTITY(" + reader.GetString(6) + "," + reader.GetString(7) + ")");
+				columns.Append(reader.IsDBNull(5) || reader.GetBoolean(5) ? " NULL" : " NOT NULL");
+			}
+		}
+    }
+    // An unknown table yields no columns and keeps the empty result.
+    if (columns.Length == 0) return "";
+    var definition = "CREATE TABLE " + qualified + " (" + columns.ToString() + Environment.NewLine + ")";
+    if (!table_filegroup.IsNull && table_filegroup.Value.Length > 0)
+      definition += " ON [" + table_filegroup.Value.Replace("]", "]]") + "]";
+    return definition;
+  }
+
+  private static string format_column_type(string type_name, short max_length, byte precision, byte scale)
+  {
+    var type = "[" + type_name.Replace("]", "]]") + "]";
+    switch (type_name)
+    {
+      case "char": case "varchar": case "binary": case "varbinary":
+        return type + "(" + (max_length == -1 ? "max" : max_length.ToString()) + ")";
+      // max_length is in bytes, two per Unicode character.
+      case "nchar": case "nvarchar":
+        return type + "(" + (max_length == -1 ? "max" : (max_length / 2).ToString()) + ")";
+      case "decimal": case "numeric":
+        return type + "(" + precision + "," + scale + ")";
+      case "datetime2": case "time": case "datetimeoffset":
+        return type + "(" + scale + ")";
+      default:
+        return type;
+    }
   }
 };
